The hero grade row offers its rewards only as five separate id and number pairs. Any code that wants to show or hand out a grade's bonuses has to spell out all five pairs and decide for itself which are empty. The row should offer its filled bonuses as one read-only sequence, in column order, each entry knowing its column number, and should tell how much of a given bonus id it gives in total, even when that id appears twice. A pair with a zero id or zero number counts as empty. The existing bonus properties must keep working unchanged.

The row carries its rewards as numbered pairs, BonusId1 with BonusNum1 and so on up to BonusId5 with BonusNum5. Each half of a pair is its own protected field with its own public property. That mirrors the table columns well, but it is an awkward shape for anyone who wants the rewards of a grade as a whole, because nothing in the class ties an id to its number or says which pairs are in use.

The cause is simply that the class stops at the column level. A consumer that draws reward icons has to write five near-identical blocks, and a consumer that wants the amount of one item has to write five comparisons. Each of them also has to choose a rule for unused pairs, and two places can easily choose differently. The row knows its own columns, so the rule belongs here.

I want two things on the row: GradeBonuses, a read-only list of the filled pairs in column order, and GetGradeBonusTotal, which adds up the numbers for one id. Each entry is a small GradeBonus value with Slot, Id and Num. I keep Slot because leaving out empty pairs shifts the positions in the list, and a caller that lays rewards out by column would otherwise lose that information.

Take a row with BonusId1 = 101, BonusNum1 = 5, BonusId3 = 101, BonusNum3 = 20 and zeros elsewhere. Today a caller reads ten values, discards three pairs itself and has to notice that 101 occurs twice. With the new members GradeBonuses holds two entries, slot 1 with 101 and 5, and slot 3 with 101 and 20. GetGradeBonusTotal(101) gives 25, and GetGradeBonusTotal(7) gives 0.

The second input worth following is a half-filled pair, say BonusId2 = 204 with BonusNum2 = 0. The properties keep returning 204 and 0, exactly as loaded. The list leaves the pair out, since there is nothing to give. The same goes for a number without an id. I test for zero only, so a negative number, which would be a mistake in the table, still appears in the list just as it does through the properties, and is not quietly hidden.

This rule rests on unused cells arriving as zero. QueryInt is inherited, and I infer that it probably returns 0 for a blank cell; that still has to be checked against a real row. If some table uses another marker for an unused pair, the test in AddGradeBonus is the single line to adapt, which is already better than having that knowledge spread over the callers.

The obvious alternative is to replace the ten fields with two arrays and let the numbered properties index into them. I decide against it. The fields are protected, and the comment above them speaks of direct reads by subclasses, so their names are something other code may rely on. Keeping them and deriving the list from them gives callers the convenient shape without taking anything away.

Another option is to assemble the list every time somebody asks. That allocates on each read, which is wasteful for a row whose columns load once. Building it in Initialize fits the way the class already works: the first property read loads the row, and repeat calls stop at the m_Initialized guard. The list becomes one more thing that is ready after that first load.

Where it is built inside Initialize matters. All fifteen fields have to be assigned first, so the call goes right before the return of base.Initialize. At that moment the guard flag is not set by this class, so using the BonusId1 getter there would call Initialize again and recurse. BuildGradeBonuses therefore reads m_BonusId1 and its neighbours directly, and I put that reason in the comment next to the call.

Because the list is a derived copy, it can fall behind if a subclass assigns one of the protected setters after loading. I do not want to rebuild from inside ten setters, which would run the work over and over while the row loads. Instead BuildGradeBonuses is protected and safe to call again, and its comment says that a subclass changing a bonus column later must do so. Nothing in the lines I touch makes such a late assignment.

The list is shared by everyone who reads the row, so it must not be possible for one reader to alter it for the rest. AsReadOnly wraps the List, and the property exposes it as IReadOnlyList. The entries are structs with readonly fields, so an entry taken out of the list cannot be used to change the row either. A row without any filled pair yields an empty list and not null, so callers can loop without a special case.

GetGradeBonusTotal goes through the GradeBonuses property, so it triggers the lazy load like any other read. Asking for id 0 returns 0, because empty pairs never enter the list. I leave the constructor alone: it sets m_HasBonus to true for every row, and other code probably reads that flag, so making it depend on the filled pairs would change results that nobody asks to change.

Some comments need to follow. The header describes what the first effective Initialize call does and should mention gathering the bonuses. The remark over the fields says which of them are null before loading, and m_GradeBonuses joins m_Product there. The remark over the bonus pairs should point out that the properties show every pair as loaded, while the list omits the empty ones. The generic list types also need System.Collections.Generic.

A test should pin down the mixed row above: two entries, in column order, with slots 1 and 3, and a total of 25 for id 101. It should also cover an all-zero row giving an empty list, a pair with an id but a zero number being left out while its properties still return the loaded values, and GradeBonuses being the very first member read on a fresh row, since that proves the lazy load runs and does not recurse.

@@ -2,9 +2,11 @@
  * Joins a category with its row type. The category reports the row class and the resource path for
  * theme hero grade data, and publishes itself in a static Instance once EndInit runs. Each row
  * property getter calls Initialize. The first effective call loads fifteen named columns through
- * QueryInt and QueryString into protected fields and then returns base.Initialize. Repeat calls
- * stop at the m_Initialized guard.
+ * QueryInt and QueryString into protected fields, gathers the filled bonus pairs into one list and
+ * then returns base.Initialize. Repeat calls stop at the m_Initialized guard.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     [ETModel.Config(-1073741568)]
@@ -52,8 +54,8 @@
     public class ThemeHeroGradeConfig_17022 : ThemeConfig
     {
         /// <summary>
-        /// The fields are 0, or null for m_Product, until Initialize fills them. Direct reads by
-        /// subclasses skip the lazy load.
+        /// The fields are 0, or null for m_Product and m_GradeBonuses, until Initialize fills them.
+        /// Direct reads by subclasses skip the lazy load.
         /// </summary>
         protected int m_Loops;
         protected int m_No;
@@ -70,6 +72,7 @@
         protected int m_BonusNum4;
         protected int m_BonusId5;
         protected int m_BonusNum5;
+        protected IReadOnlyList<GradeBonus> m_GradeBonuses;
 
         public override int Loops
         {
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// The bonus pairs are added by this class rather than overridden. Only code holding this
-        /// exact type can read them.
+        /// exact type can read them. They return every pair as loaded, including empty ones;
+        /// GradeBonuses leaves the empty ones out.
         /// </summary>
         public int BonusId1
         {
@@ -272,6 +276,80 @@
             {
                 m_BonusNum5 = value;
             }
+        }
+
+        /// <summary>
+        /// One filled bonus pair. Slot is the number in the column names, from 1 to 5.
+        /// </summary>
+        public struct GradeBonus
+        {
+            public readonly int Slot;
+            public readonly int Id;
+            public readonly int Num;
+
+            public GradeBonus(int slot, int id, int num)
+            {
+                Slot = slot;
+                Id = id;
+                Num = num;
+            }
+        }
+
+        /// <summary>
+        /// The filled bonus pairs in column order. The list is empty when the row has none, and it
+        /// is shared by all readers of the row.
+        /// </summary>
+        public IReadOnlyList<GradeBonus> GradeBonuses
+        {
+            get
+            {
+                Initialize();
+                return m_GradeBonuses;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the numbers of all filled pairs with the given id. Returns 0 when the row does
+        /// not give that bonus.
+        /// </summary>
+        public int GetGradeBonusTotal(int bonusId)
+        {
+            IReadOnlyList<GradeBonus> bonuses = GradeBonuses;
+            int total = 0;
+            for (int i = 0; i < bonuses.Count; i++)
+            {
+                if (bonuses[i].Id == bonusId)
+                {
+                    total += bonuses[i].Num;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the bonus fields. Initialize calls it once; a subclass that
+        /// assigns a bonus column afterwards must call it again.
+        /// </summary>
+        protected void BuildGradeBonuses()
+        {
+            List<GradeBonus> bonuses = new List<GradeBonus>();
+            AddGradeBonus(bonuses, 1, m_BonusId1, m_BonusNum1);
+            AddGradeBonus(bonuses, 2, m_BonusId2, m_BonusNum2);
+            AddGradeBonus(bonuses, 3, m_BonusId3, m_BonusNum3);
+            AddGradeBonus(bonuses, 4, m_BonusId4, m_BonusNum4);
+            AddGradeBonus(bonuses, 5, m_BonusId5, m_BonusNum5);
+            m_GradeBonuses = bonuses.AsReadOnly();
+        }
+
+        private static void AddGradeBonus(List<GradeBonus> bonuses, int slot, int id, int num)
+        {
+            // A pair without an id or without a number gives nothing and counts as empty.
+            if (id == 0 || num == 0)
+            {
+                return;
+            }
+
+            bonuses.Add(new GradeBonus(slot, id, num));
         }
 
         /// <summary>
@@ -314,7 +392,10 @@
             BonusId5 = QueryInt("BonusId5");
             BonusNum5 = QueryInt("BonusNum5");
 
-            // Reached after all fifteen fields are assigned.
+            // Reached after all fifteen fields are assigned. The list is built from the fields,
+            // because a getter call would re-enter Initialize here.
+            BuildGradeBonuses();
+
             return base.Initialize();
         }
     }
